When the toxicology laboratory result report is built for several orders, the orders are read with no stated sequence, so a printed run need not follow the sequence in which the order ids were requested. Someone who picks orders to match a worklist then has to re-sort the paper. The whole id list also goes into a single query, however long it is. Orders should reach the report in the requested sequence, and large runs should be read in portions of bounded size. An id given twice still yields its order once, unknown ids are still skipped, and an empty list still gives an empty report.

ConfigureForGeneric turns a list of order ids into the rows behind the report. Today it asks the order repository for everything, keeps the orders whose Id is in items, and calls ToList on the result. That list goes straight into ToxicologyResultManager, whose enumeration becomes DataSource1. The ids are used purely as a membership test, so the position of an id in items has no influence on anything that follows.

That is the cause of the sequence problem. A filter without an ordering gives back orders in whatever sequence the source delivers them, which for a database is often the key sequence but is not promised. Take items holding 42, 17, 42, 30, where no order 30 exists. The present lines give the orders 42 and 17, each once, and probably as 17 then 42. The person who asked for 42 first gets it second, and nothing in this method could make it come out otherwise.

The second weakness sits in the same expression. The complete items list is part of one condition, and if the repository hands back a translatable query, as it probably does, every id ends up in one statement. For a handful of orders that is harmless. For a run of 1200 orders it is a single condition over 1200 values, and nothing here limits it. Since the sequence has to be rebuilt from the ids after loading anyway, reading in portions costs little extra: the portions can arrive in any sequence without affecting the outcome.

I considered sorting the loaded list by items.IndexOf(order.Id). It is shorter, but it searches the id list again for each order, which is a poor fit for exactly the long runs where sequence matters most. Ordering inside the query by the position of an id is something a query provider may well refuse to translate. So I collect the loaded orders in a dictionary keyed by id and then walk items once, picking each order as its id comes up. That is a lookup per id and depends only on in-memory collections.

Repeated ids need care, because the present filter returns an order once no matter how often its id is listed, and printing a patient result twice would be an unwelcome surprise. When the walk picks an order I remove it from the dictionary, so a later repeat of the same id finds nothing. The first occurrence decides the position. With 42, 17, 42, 30 the walk takes 42, takes 17, finds no 42 left, finds no 30, and returns 42 then 17. The unknown id drops out through the same failed lookup, which keeps today's skipping without a separate rule.

For loading, I reduce the ids to distinct ones first so that repeats do not use up room in a query, and split them into portions of at most 500. The 1200 distinct ids then become three queries with 500, 500 and 200 ids. Up to 500 distinct ids still need just one query, so ordinary use costs the same number of round trips as now. The figure is a judgement, not a measured optimum, and I keep it as a named constant in the class so it is easy to find and adjust. An empty list produces no portion and therefore no query, and the method returns an empty list of orders, so the report stays empty.

Each portion is materialised with ToList before the next one starts. That matters because the condition captures the current portion, and a deferred query evaluated later would be harder to reason about. The repository call stays as it is, including the false argument to GetAll, so the same set of orders qualifies as before. What is handed on is still a list of orders, so the construction of the manager and the registration of the data source need no change.

One dependency has to be checked outside this method. The builder can only control the sequence in which orders are passed to ToxicologyResultManager. The manager probably produces its rows order by order as it goes through that list, and the layouts probably print rows as they come, but a sort or group field in a layout would override the sequence. I would confirm that for both screen layouts and the fax layout before calling the work finished.

Tests should pin the sequence first: ids in descending and mixed sequence must give orders in exactly that sequence even when the repository returns them ascending. Next come a repeated id giving a single order at its first position, an unknown id in the middle leaving its neighbours in place, and an empty list giving no rows. For the portions, 500, 501 and 1200 distinct ids are the useful sizes, expecting one, two and three queries, with the combined result complete and in the requested sequence across the portion borders.

@@ -2,6 +2,7 @@
 
 namespace MIVITIX.LIS.Reports.Express.BuilderExpress
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.XtraReports.UI;
     using global::MIVITIX.Core.Domain.Data;
@@ -19,6 +20,11 @@
     /// <seealso cref="ReportBuilderExpress{T}" />
     public class ToxicologyLaboratoryResultBuilder : ReportBuilderExpress<int>
     {
+        /// <summary>
+        ///     The largest number of order ids put into one query.
+        /// </summary>
+        private const int MaxOrdersPerQuery = 500;
+
         /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="ToxicologyLaboratoryResultBuilder" /> class.
@@ -45,17 +51,51 @@
         protected override void ConfigureForGeneric(System.Collections.Generic.IList<int> items)
         {
 
-            // Only orders whose Id appears in items are loaded; ids with no matching order are
-            // skipped, and an empty list produces an empty report.
-            var orders = context.GetRepository<Order>()
-                .GetAll(false)
-                .Where(ce => items.Contains( ce.Id)).ToList();
+            // Orders are passed on in the sequence of items, each one once; ids with no matching
+            // order are skipped, and an empty list produces an empty report.
+            var orders = LoadRequestedOrders(items);
 
             // ToList() runs the manager's enumeration once and stores the resulting rows as the
             // data source.
             var viewManager = new ToxicologyResultManager(orders, context, Settings).ToList();
 
             var r = this.AddDataSource("DataSource1", viewManager);
+        }
+
+        /// <summary>
+        ///     Loads the requested orders in the sequence of their ids.
+        /// </summary>
+        /// <param name="items">The order ids.</param>
+        /// <returns>The orders found, each at the first position of its id.</returns>
+        private List<Order> LoadRequestedOrders(IList<int> items)
+        {
+            var ordersById = new Dictionary<int, Order>();
+            foreach (var batch in SplitIntoBatches(items.Distinct().ToList()))
+            {
+                var found = context.GetRepository<Order>()
+                    .GetAll(false)
+                    .Where(ce => batch.Contains(ce.Id)).ToList();
+
+                foreach (var order in found)
+                {
+                    ordersById[order.Id] = order;
+                }
+            }
+
+            // The queries promise no sequence, so it is taken from items. A picked order is
+            // removed, which keeps a repeated id from printing it twice.
+            var orders = new List<Order>();
+            foreach (var id in items)
+            {
+                Order order;
+                if (ordersById.TryGetValue(id, out order))
+                {
+                    orders.Add(order);
+                    ordersById.Remove(id);
+                }
+            }
+
+            return orders;
         }
 
         /// <summary>
@@ -84,5 +124,16 @@
             // The fax output always uses LaboratoryResultsFax, whatever the configured default is.
             return new LaboratoryResultsFax();
         }
+
+        /// <summary>
+        ///     Splits the ids into portions of at most <see cref="MaxOrdersPerQuery" />.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxOrdersPerQuery)
+            {
+                yield return ids.Skip(start).Take(MaxOrdersPerQuery).ToList();
+            }
+        }
     }
 }
